On the matching-rank result, the decide button and the skip trigger are only read once the rank effect has finished and the final wait has begun. Before that the player must sit through the fixed one-second pause and the whole gauge animation, and presses are silently dropped. A large gauge change takes a second or more at typical frame rates. Pressing decide or firing the skip trigger during the pause or the gauge animation should jump the gauge and point label to their final values at once, then continue to the rank effect and final wait as usual. Designers need an inspector setting to switch this off. The caller that waits on IsOpen will see the sequence end sooner when players skip.

Right now the coroutine reads input in only one place, the final loop that runs against m_waitDuration. In that loop it checks UJKIO.IsDecideTrigger() and then m_skipTrigger.IsTriggered. Either one plays SFX_SYS_INPUT1 and breaks. Everything before that ignores input: the asset loads, the `yield return new WaitForSeconds(1.0f)` pause after the in trigger, and the gauge loop that steps currentGauge toward afterGauge once per frame. So a player who has already read the result cannot shorten the part of the sequence that takes longest.

The gauge duration follows from the numbers in the loop. The step is `(int)(Time.deltaTime * gaugeSpeed)` with gaugeSpeed at 100, clamped to at least 1. At 60 fps that gives 1 point per frame. Going from beforeGauge 20 to afterGauge 80 takes 60 frames, about a second, on top of the one-second pause. A drop from 150 to 90 at 60 fps also takes 60 frames. The caller waits with `WaitWhile(() => m_matchingRank.IsOpen)`, so the whole result scene waits for all of this.

I want the decide input and the skip trigger to mean the same thing earlier in the sequence. During the pause or while the gauge moves, they should finish the gauge immediately. The rank-up or rank-down effect and the final wait still run after that, so the player still sees the new rank icon and still confirms it. This copies the existing contract of the final wait instead of inventing new controls.

The first step is to pull the two input checks out of the final wait into one private helper that polls both and plays SFX_SYS_INPUT1 when either fires. The final wait then just breaks when the helper returns true. It behaves exactly as before: same inputs, same order, same sound, same break. The gauge fast-forward calls the same helper, so the feedback matches and the check lives in one place.

The one-second pause has to become pollable. WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a loop that compares Time.time against a start time taken just before the loop and yields null each frame. WaitForSeconds also runs on scaled time and resumes on the first frame where the full second has passed, so with no input the timing is effectively unchanged. When the inspector flag is on and the helper reports input, the loop sets a local fast-forward flag and breaks.

In the gauge loop, each pass first checks for input, if the flag is on and fast-forward is not already set. A fast-forward pass sets currentGauge straight to afterGauge and skips the increase/reduce/else branches. The existing `if (afterGauge == currentGauge)` check then ends the loop, and the rest of that pass runs as usual. The slider gets the clamped rate. When pointDispInTheMiddle is set, the point label is shown or hidden by `currentGauge > 100`, and if active its text becomes the final value. The pass then yields once. So a skip still draws the final state exactly as a natural finish would, only sooner. When before and after gauge are equal, the else branch that clears bLoop is bypassed, but the equality check clears it anyway, so there is still exactly one pass.

Take the 150-to-90 drop at rank 13. isBeforeS is true and isAfterS is false, so the label starts visible showing 150 and pointDispInTheMiddle is set. Today the label counts down for 49 frames and hides when the value reaches 100 on the 50th. With a press during the pause, the first loop pass sets currentGauge to 90, the slider to 0.9, and hides the label because 90 is not above 100. For 20 to 80, a press 0.4 seconds into the pause ends the pause that frame. The first gauge pass puts the slider at 0.8 and ends the loop, and the rank effect starts on the next frame. That saves roughly the remaining 0.6 seconds plus the 60 frames of stepping.

The gauge sound needs care. The gauge SFX starts just before the loop. If the pause was already skipped, it would start and then be stopped by UJKAudio.StopLabel one frame later, which is a pointless blip. So playback also requires that fast-forward is not set. StopLabel after the loop is left as it is. It is already called with an empty label when the gauge is unchanged, so calling it for a label that never started is probably harmless too. If the skip comes mid-animation, the sound plays until then and stops right after the final pass, which is what I want.

I keep the inspector flag for projects or builds where designers want the full gauge shown every time. It defaults to on. It is checked before the helper with a short-circuit `&&`, so when it is off the helper is never called during the pause or the gauge loop. No input sound plays there, and those phases behave exactly as today. The final wait always uses the helper, whatever the flag says, because that behaviour already exists.

There are other ways to get a faster gauge. One is to raise gaugeSpeed while a button is held. That still makes the player wait and adds a hold mechanic nothing else here uses. Another is to scale Time.timeScale, which would affect every animator and timer in the scene. A third is to expose a public skip method for the result scene to call. But the input polling already lives in this component, and the caller only waits on IsOpen. Keeping the decision local leaves the caller unchanged and gives it a shorter wait for free.

One edge case needs thought. IsDecideTrigger is probably a one-frame trigger. After a fast-forward the coroutine yields at least once before the final wait starts polling, so the press that skipped the gauge should not also end the final wait. m_skipTrigger.IsTriggered may behave differently. If ButtonTrigger keeps it set once fired, which should be checked, then a skip-trigger press during the gauge will also end the final wait on its first polled frame. That matches the idea of skipping the whole sequence, but it is worth confirming in the scene. A press that lands on the same frame the assets finish loading now counts as a skip. I accept that, since the in animation and a final gauge are still shown.

The header comment describes input as ending only the final wait, so I update it to mention the fast-forward and the setting. The comment on the pause is rewritten to say it can be cut short. The comment on the empty gaugeSfx stays accurate, because an unchanged gauge still plays nothing.

Tests should pin down several things. With the flag off, the pause still lasts one second and the gauge still steps one value per frame at 60 fps. A press during the pause yields exactly one gauge pass at afterGauge and no gauge SFX. A press mid-reduction from 150 to 90 hides the point label, and a mid-increase from 90 to 120 with the S state changing shows it with 120. The input sound plays once per press. A rank change after a skip still sets rank2Image and fires up or down. IsOpen still clears only after the out trigger.

@@ -1,9 +1,12 @@
 /*
  * Plays the matching-rank result sequence. Open starts a single coroutine that loads the character
  * image and the before and after rank icons, shows the old rank and gauge, and animates the gauge
- * toward its new value. If the rank changed, it then plays a rank-up or rank-down effect. It waits
- * up to m_waitDuration seconds, ending early on the decide input or the skip trigger, and fires
- * the out animation. IsOpen stays true while the coroutine runs, so a second Open during playback
+ * toward its new value. The same decide input or skip trigger that ends the final wait can also
+ * cut the one-second pause and the gauge animation short, jumping the gauge straight to its new
+ * value; m_enableGaugeSkip turns this off. If the rank changed, it then plays a rank-up or
+ * rank-down effect. It waits up to m_waitDuration seconds, ending early on the decide input or the
+ * skip trigger, and fires the out animation. IsOpen stays true while the coroutine runs, so a second
+ * Open during playback
  * is ignored, and loaded asset handles are released only when the component is destroyed.
  */
 using System.Collections;
@@ -19,6 +22,13 @@
         [HeaderAttribute("表示待機時間")]
         [SerializeField] float m_waitDuration = 5.0f;
         [SerializeField] private ButtonTrigger m_skipTrigger;
+
+        [HeaderAttribute("ゲージ演出スキップ")]
+        /// <summary>
+        /// When set, the decide input or the skip trigger during the pause or the gauge animation
+        /// jumps the gauge to its final value. When cleared, only the final wait reads input.
+        /// </summary>
+        [SerializeField] bool m_enableGaugeSkip = true;
 
         /// <summary>
         /// Asset handles from every run collect here and are released together in OnDestroy, so the
@@ -125,9 +135,22 @@
 
             mainAnimator.SetTrigger("in");
 
-            // Fixed one-second pause after the in animation starts, before the gauge begins to
-            // move.
-            yield return new WaitForSeconds(1.0f);
+            // One-second pause after the in animation starts, before the gauge begins to move.
+            // Polled against Time.time, so it follows timeScale as WaitForSeconds did. With gauge
+            // skip enabled, the decide input or the skip trigger ends the pause early and marks
+            // the gauge for fast-forward.
+            bool isFastForward = false;
+            float pauseStartTime = Time.time;
+            while (Time.time - pauseStartTime < 1.0f)
+            {
+                if (m_enableGaugeSkip && CheckSkipInput())
+                {
+                    isFastForward = true;
+                    break;
+                }
+
+                yield return null;
+            }
             // ゲージ演出
             const float gaugeSpeed = 100.0f;
 
@@ -144,7 +167,9 @@
             {
                 gaugeSfx = "SFX_SYS_GAUGE4";
             }
-            if (!string.IsNullOrEmpty(gaugeSfx))
+            // A gauge already skipped during the pause finishes in one pass, so its sound is not
+            // started at all.
+            if (!isFastForward && !string.IsNullOrEmpty(gaugeSfx))
             {
                 UJKAudio.PlaySfx(gaugeSfx);
             }
@@ -167,7 +192,18 @@
                     effValue = 1;
                 }
 
-                if (isIncrease)
+                if (m_enableGaugeSkip && !isFastForward && CheckSkipInput())
+                {
+                    isFastForward = true;
+                }
+
+                if (isFastForward)
+                {
+                    // 残りの演出を飛ばして最終値へ。Reaching afterGauge ends the loop after this
+                    // pass, so the final value and the point label are still drawn once.
+                    currentGauge = afterGauge;
+                }
+                else if (isIncrease)
                 {
                     // Min and Max stop the step exactly at afterGauge instead of overshooting, and
                     // that equality is what ends the loop.
@@ -237,17 +273,9 @@
             // follows timeScale.
             while (Time.time - startTime < this.m_waitDuration)
             {
-                // 決定ボタンで終了
-                if (UJKIO.IsDecideTrigger())
-                {
-                    UJKAudio.PlaySfx("SFX_SYS_INPUT1");
-                    break;
-                }
-
-                // スキップに入れておいた命令
-                if (m_skipTrigger && m_skipTrigger.IsTriggered)
-                {
-                    UJKAudio.PlaySfx("SFX_SYS_INPUT1");
+                // 決定ボタンかスキップで終了
+                if (CheckSkipInput())
+                {
                     break;
                 }
 
@@ -262,6 +290,30 @@
             m_mainCoroutine = null;
         }
 
+        /// <summary>
+        /// Polls the decide input and the skip trigger once and plays the input sound when either
+        /// fires. Shared by the gauge fast-forward and the final wait so both accept the same
+        /// inputs with the same feedback.
+        /// </summary>
+        private bool CheckSkipInput()
+        {
+            // 決定ボタン
+            if (UJKIO.IsDecideTrigger())
+            {
+                UJKAudio.PlaySfx("SFX_SYS_INPUT1");
+                return true;
+            }
+
+            // スキップに入れておいた命令
+            if (m_skipTrigger && m_skipTrigger.IsTriggered)
+            {
+                UJKAudio.PlaySfx("SFX_SYS_INPUT1");
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnDestroy()
         {
             foreach (var item in m_Assets)
